The help view can only switch topics from the side list, so reading the topics one after another means hunting for each next button. We want optional previous and next buttons that step through the topics in list order and wrap at both ends. Opening the view on a topic should also behave like picking that topic from the list. Today the detail text keeps whatever scroll position it was left at, so a reused view can open mid-text. Prefabs without the new buttons must keep working, and callers that open a topic must not change.

The view keeps its topics in parallel arrays indexed by the `ExplainType` value: `leftitemBtn`, `Itemname`, `itemhigeImage` and `itemicon`. `Awake` labels each button and wires it to `OnClick(i)`. `OnClick` plays the touch sound and moves the detail text back to its saved `initY`. It then fills the icon, title, intro and detail texts and turns on only the highlight for the chosen index. `Init` does nearly the same work with its own copy of those lines, and its own comment says it does not reset the detail scroll position.

Having two copies is the first weakness. They have already drifted. `Init` clears highlights by looping over `leftitemBtn.Length` while `OnClick` loops over `itemhigeImage.Length`, and only `OnClick` restores the scroll. `Close` hands the object back through `UIManager.Instance.Enqueue`, so the view is probably pooled and reused. `Awake` then runs only once while `Init` runs on every open. A player who scrolls far down one topic, closes the view and opens help again from another button probably gets the new topic's detail text at the old offset, with the top lines out of view.

The second weakness is the missing feature. The only way to move between topics is the side list, and the view does not remember which topic is on show. Stepping to the previous or next topic therefore has nothing to step from. I need a field for the current index. It starts at -1, meaning nothing has been shown yet, and it is set every time a topic is displayed.

I want one private routine that displays a topic and that every entry point goes through. The rest of `OnClick` after the sound call already does everything needed: the scroll reset, the icon, the title built from the item name plus the "shuoming" entry, the intro and detail lookups with the `\\n` replacement, and the highlight loop. So that body becomes the shared routine, and I add one line at the end that records the index. `OnClick` keeps the sound call and then calls the routine. `Init` shrinks to a single call to the routine, with no sound, because opening the view is not a button press inside it. I would rather do this than copy the scroll reset into `Init`. Copying it would keep two versions of the same logic, and the next tweak would only reach one of them. The old `Init` comment about skipping the scroll reset becomes false, so it goes. The header comment at the top of the file also says `Init` and `OnClick` each fill the texts, and it has to describe the new arrangement.

The new buttons are two public `Button` fields, `prevBtn` and `nextBtn`, assigned in the prefab. Existing prefabs will not have them, so `Awake` attaches the listeners only when a field is set. A prefab without the buttons then keeps working exactly as now. The listeners are wired in `Awake` next to the side-list buttons, since that is where topic navigation is set up. `Start` continues to handle only the title and the close button.

Both step handlers play the touch sound, since they are user clicks like the list buttons. They compute the target with modular arithmetic over `leftitemBtn.Length`, the same length `Awake` uses to build the list, so the steps cover exactly the topics that have buttons. The previous step uses `(from - 1 + leftitemBtn.Length) % leftitemBtn.Length`. Adding the length keeps the left operand non-negative, because C#'s `%` would otherwise give -1 for index 0. For `from` I clamp `currentIndex` below at 0. Without the clamp, pressing previous before any topic is shown would compute from -1 and land on the second-to-last topic. In practice `HelpButton` always calls `Init` right after loading the view, so a step before any topic is shown should not happen, and the clamp only makes that state harmless.

Some worked values, taking a hypothetical list of five buttons. With topic 0 on show, previous gives (0 - 1 + 5) % 5 = 4 and next gives 1. With topic 4 on show, next gives (4 + 1) % 5 = 0, so the list wraps both ways. For reopening: today, if the detail text was scrolled to some offset when the view was closed, a later `Init(explainType)` leaves `anchoredPosition` at that offset. With the shared routine, `Init` sets it to `(0, initY)`, the same position `OnClick` already restores.

One subtle change is in the highlight loop. `Init` used `leftitemBtn.Length` and the shared routine uses `itemhigeImage.Length`. The arrays are meant to be parallel, so the counts should match. If they ever differ, the new loop still only touches indices that exist in `itemhigeImage`, so nothing gets worse. `Init` used to set the chosen highlight after clearing them all, and the single loop gives the same final state. The texts that `Init` produces are unchanged, since both copies built the same localization keys. The missing space before `+` in `Init`'s title line never affected the result.

What callers see: `HelpView.PrefabPath`, `Init(ExplainType)` and `Close()` keep their signatures. `HelpButton` still loads the view, gets the component and calls `Init(explainType)` as before. The only difference it can observe is that the detail text now starts at the top every time. `OnClick` stays private, and its visible behaviour is the same: sound, scroll reset, texts, highlight.

A test should pin down four things. Stepping previous from index 0 lands on the last topic and stepping next from the last lands on 0. After any step, exactly one highlight is enabled and it matches the icon and title shown. Calling `Init` on a reused view whose detail text was moved puts `anchoredPosition.y` back at `initY`. A view with `prevBtn` and `nextBtn` left unassigned still initialises and switches topics from the side list without errors.

@@ -1,7 +1,9 @@
 /*
  * Shows help topics in a side list whose buttons, names, highlight images and icons are parallel
- * arrays indexed by ExplainType value. Init opens a given topic and OnClick switches topics. Both
- * fill the title, intro and detail texts from localization keys built from the enum name.
+ * arrays indexed by ExplainType value. Init opens a given topic, OnClick switches topics and the
+ * optional previous/next buttons step through them in list order, wrapping at both ends. All of
+ * them go through one routine that fills the title, intro and detail texts from localization keys
+ * built from the enum name and scrolls the detail text back to the top.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,12 @@
     public Text introText;
     public Text detailText;
     public Text Title;
+    public Button prevBtn;
+    public Button nextBtn;
 
     float initY;
+    // Index of the topic on show, or -1 before any topic has been shown.
+    int currentIndex = -1;
 
     void Awake()
     {
@@ -41,10 +47,44 @@
             int clickIndex = i;
             leftitemBtn[i].onClick.AddListener(() => OnClick(clickIndex));
         }
+        // The previous/next buttons are optional, so a prefab without them keeps working.
+        if (prevBtn != null)
+        {
+            prevBtn.onClick.AddListener(ShowPrevious);
+        }
+        if (nextBtn != null)
+        {
+            nextBtn.onClick.AddListener(ShowNext);
+        }
     }
     private void OnClick(int clickIndex)
     {
         SoundManager.Instance.playTouchButtonSound();
+        ShowTopic(clickIndex);
+    }
+    /// <summary>
+    /// 切换到上一个帮助主题
+    /// </summary>
+    private void ShowPrevious()
+    {
+        SoundManager.Instance.playTouchButtonSound();
+        int from = currentIndex < 0 ? 0 : currentIndex;
+        ShowTopic((from - 1 + leftitemBtn.Length) % leftitemBtn.Length);
+    }
+    /// <summary>
+    /// 切换到下一个帮助主题
+    /// </summary>
+    private void ShowNext()
+    {
+        SoundManager.Instance.playTouchButtonSound();
+        int from = currentIndex < 0 ? 0 : currentIndex;
+        ShowTopic((from + 1) % leftitemBtn.Length);
+    }
+    /// <summary>
+    /// 显示指定的帮助主题
+    /// </summary>
+    private void ShowTopic(int clickIndex)
+    {
         // Resets the detail text to its saved Y position, so a new topic starts at the top.
         this.detailText.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,initY);
         this.icon.sprite = itemicon[clickIndex].sprite;
@@ -65,24 +105,16 @@
                 itemhigeImage[k].enabled = false;
             }
         }
+        currentIndex = clickIndex;
     }
     /// <summary>
     /// 设置初始化帮助信息
     /// </summary>
     public void Init(ExplainType explainType)
     {
-        // Clears the highlights before marking the selected topic. Unlike OnClick, Init does not
-        // reset the detail scroll position.
-        for (int k = 0; k < leftitemBtn.Length; k++)
-        {
-                itemhigeImage[k].enabled = false; 
-        }
-        int clickIndex=(int)explainType;
-        this.icon.sprite = itemicon[clickIndex].sprite;
-        this.currentTitle.text = Itemname[clickIndex].text+ Localization.Instance["shuoming"];
-        this.introText.text = Localization.Instance[((ExplainType)clickIndex).ToString()+"_intro"];
-        this.detailText.text = Localization.Instance[((ExplainType)clickIndex).ToString() + "_detail"].Replace("\\n", "\n");
-        itemhigeImage[clickIndex].enabled = true;
+        // Goes through the same routine as the side list, so a pooled view that is opened again
+        // also starts with its detail text scrolled to the top.
+        ShowTopic((int)explainType);
     }
     void Start()
     {
